The retained IEPS viewer shows income and expense rows in one panel and payment rows in another, each with its own base and tax. Nothing shows the two together, so whoever reviews a period has to add the figures by hand to get the overall retained IEPS, which is slow and easy to get wrong.

Let a host screen opt in to a read-only total of both sources, shown below the two panels: number of CFDI, Base IEPS and Impuesto IEPS. It offers no export or Integración action. Screens that do not ask for it must look and behave as they do today.

The viewer sums what its parent hands it and draws the result in separate panels. The income panel passes the summed TotalRetencionesBaseIEPS and TotalRetencionesIEPS of Incomes to TaxRows, and the payment panel does the same with Payments. The two pairs of figures never meet. The component holds both lists at the same moment, yet the one number that needs both of them is left to the reader.

That number matters because the two panels describe parts of one question: how much IEPS was retained on the rows under review. A person who wants the overall base or tax has to read two currency amounts from different panels and add them. Since the amounts are formatted text on a screen, this is exactly the manual step where a digit gets lost.

The right place for the total is this component. A parent could compute it, but it would have to repeat the choice of TotalRetencionesBaseIEPS and TotalRetencionesIEPS and then imitate the markup and the C2 formatting. If the viewer later summed a different column, the parent's copy would quietly disagree with the panels above it. Here the total can be built from the very values that the panels display.

I make it opt-in through a boolean parameter, ShowCombined, which defaults to false. FiscalPreCloseRetainedEvidence already opens this component, and a third panel appearing there unasked could upset its layout. With the default, that host gets the same panels as now, and it can turn the total on when its maintainers want it. A boolean is enough, because there is only one sensible thing to add up.

To keep the figures tied together, I take the four sums once at the top of BuildRenderTree as incomeBase, incomeTax, paymentBase and paymentTax. The panels use these locals, and the total adds them. At present the payment tax is already summed twice in one render, once for the IEPS retenido stat and once for the tax rows, and a combined panel written in the same manner would sum it a third time. Naming the sums removes that repetition.

The combined panel should not carry the buttons of the other two. The Integración button raises Detail with one IvaIntegrationSource, and export works the same way with Export. A total belongs to both sources, so neither Income nor Payment would be a truthful argument. Inventing a third source value would reach into a type that other code probably switches on, and the parent would have to learn what to do with it. A read-only panel avoids that, and the detail stays one panel above.

This means AddRow cannot serve the total as it stands, because it always writes a button after the amount. I could give it a flag to suppress the button, or make the source optional, but both blur a method whose job is a row with an action. Instead I move the label and amount into a small helper, AddAmount, which AddRow calls and the combined panel calls too. The formatting and the choice between grid-zero and grid-positive then live in one place.

Frame numbers deserve some care in that move. AddRow today writes the span at sequence + 2, its label at + 3, the strong at + 4, its class at + 5 and the amount at + 6. AddAmount takes its own base and uses offsets 0 to 4, so calling it with sequence + 2 yields the same five numbers in the same order. The action div still begins at sequence + 7, so existing rows produce the frames they produce now.

The new panel sits after the div that holds the columns and before the outer div closes. Putting it inside the columns would make it a third column next to the other two, and that layout is probably meant for two. It reuses the tax-iva-panel, tax-iva-stats, tax-iva-rows and tax-iva-row classes, so it should inherit their look. The rows have no actions cell, though, so whether the amounts line up well without it has to be checked against the stylesheet.

Take two income rows with bases 100 and 50 and taxes 8 and 4, and one payment row with base 200 and tax 16. Today the income panel gives Base IEPS 150 and Impuesto IEPS 12, the payment panel gives 200 and 16, and nothing gives the overall result. With ShowCombined set, the panels keep those values and the new one shows 3 CFDI, Base IEPS 350 and Impuesto IEPS 28. With it unset, the output ends after the two panels as before.

Empty lists need no special branch. If Payments is empty, its sums are 0 and its count is 0, so the total simply equals the income panel. If both are empty, the panel shows 0 CFDI and two zero amounts in the grid-zero class. I prefer that to hiding the panel, because a host that asks for a total should see that it is zero and not wonder whether it failed to render.

Signs are the subtler case. The total is a plain addition of the two panel sums, so an income tax of -5 and a payment tax of 5 give 0 and the grid-zero class, even though neither panel is at zero. That is arithmetically correct. I apply no sign of my own to expense rows, because the income panel does not either; whether the rows arrive already signed still has to be checked where they are loaded, but the total stays consistent with the panels in any case.

The heading reads Total followed by DirectionText, the same property the payment heading uses, so the direction wording cannot drift between panels. The section gets its own aria-label, Total IEPS retenido, to keep it distinct for someone moving through regions with a screen reader. The description at the top of the file should also mention the optional panel, since it explains which parts raise callbacks and this one raises none.

A test should render the component without the parameter and confirm that there are exactly two sections. It should then render the example above with the parameter set and check the count of 3 and the amounts 350 and 28, formatted in the current culture, and that the third section contains no button. A case with only income rows should show the total matching the income panel. Finally, an ordinary tax row should still show its label, amount and Integración button, which pins down the extraction of AddAmount.

@@ -4,7 +4,8 @@
  * render, and Base and Impuesto IEPS rows. The component keeps no data of its own; it only sums
  * what the parent passes in and raises callbacks. The export buttons and the Alt shortcuts raise
  * Export with the panel's IvaIntegrationSource. Each tax row's Integración button raises Detail
- * with that same source, and the parent acts on it.
+ * with that same source, and the parent acts on it. When ShowCombined is set, a third panel below
+ * the two adds both sources together; it is read-only and raises no callback.
  */
 using CalnoTia.Objetos.VisorSAT;
 using ObleNo.Application.Cfdi;
@@ -27,6 +28,12 @@
 
     [Parameter] public bool Busy { get; set; }
 
+    /// <summary>
+    /// Adds a third panel with the retained IEPS of both sources together. It is off by default, so
+    /// a host that does not set it renders only the income and payment panels.
+    /// </summary>
+    [Parameter] public bool ShowCombined { get; set; }
+
     [Parameter] public EventCallback<IvaIntegrationSource> Detail { get; set; }
 
     [Parameter] public EventCallback<IvaIntegrationSource> Export { get; set; }
@@ -39,6 +46,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Each retained IEPS total is summed once per render and feeds both its own panel and the
+        // combined one, so the figures cannot disagree.
+        var incomeBase = Incomes.Sum(x => x.TotalRetencionesBaseIEPS);
+        var incomeTax = Incomes.Sum(x => x.TotalRetencionesIEPS);
+        var paymentBase = Payments.Sum(x => x.TotalRetencionesBaseIEPS);
+        var paymentTax = Payments.Sum(x => x.TotalRetencionesIEPS);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tax-iva-viewer tax-ieps-viewer");
         // Keydown is handled on the outer div, so the shortcuts fire only while focus is inside
@@ -95,7 +109,7 @@
         builder.CloseElement();
         // The income tax rows use the summed retained IEPS base and tax. For example, rows with
         // bases 100 and 50 and taxes 8 and 4 give Base IEPS 150 and Impuesto IEPS 12.
-        builder.AddContent(36, TaxRows(IvaIntegrationSource.Income, Incomes.Sum(x => x.TotalRetencionesBaseIEPS), Incomes.Sum(x => x.TotalRetencionesIEPS)));
+        builder.AddContent(36, TaxRows(IvaIntegrationSource.Income, incomeBase, incomeTax));
         builder.CloseElement();
         builder.AddMarkupContent(37, "\n    ");
 
@@ -126,14 +140,18 @@
         builder.OpenElement(58, "strong");
         // The payments panel has no subtotal figures. Its IEPS retenido stat is the same sum shown
         // later as Impuesto IEPS in its tax rows.
-        builder.AddContent(59, Payments.Sum(x => x.TotalRetencionesIEPS).ToString("C2"));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddContent(60, TaxRows(IvaIntegrationSource.Payment, Payments.Sum(x => x.TotalRetencionesBaseIEPS), Payments.Sum(x => x.TotalRetencionesIEPS)));
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.AddContent(59, paymentTax.ToString("C2"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddContent(60, TaxRows(IvaIntegrationSource.Payment, paymentBase, paymentTax));
+        builder.CloseElement();
+
+        builder.CloseElement();
+        if (ShowCombined)
+        {
+            builder.AddContent(61, CombinedPanel(Incomes.Count + Payments.Count, incomeBase + paymentBase, incomeTax + paymentTax));
+        }
         builder.CloseElement();
     }
 
@@ -165,6 +183,61 @@
     };
 
     /// <summary>
+    /// The total of both sources. Its amounts belong to no single IvaIntegrationSource, so the panel
+    /// has neither an export button nor Integración buttons.
+    /// </summary>
+    private RenderFragment CombinedPanel(int count, decimal baseAmount, decimal taxAmount) => builder =>
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "tax-iva-panel");
+        builder.AddAttribute(2, "aria-label", "Total IEPS retenido");
+        builder.OpenElement(3, "header");
+        builder.OpenElement(4, "h3");
+        builder.AddContent(5, "Total ");
+        builder.AddContent(6, DirectionText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "tax-iva-stats");
+        builder.OpenElement(9, "div");
+        builder.AddMarkupContent(10, "<span>Número de CFDI vigentes</span>");
+        builder.OpenElement(11, "strong");
+        builder.AddContent(12, count);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "tax-iva-rows");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "tax-iva-row");
+        AddAmount(builder, 17, "Base IEPS", baseAmount);
+        builder.CloseElement();
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "tax-iva-row");
+        AddAmount(builder, 24, "Impuesto IEPS", taxAmount);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Writes the label and the formatted amount of a row. It uses five frame numbers, from sequence
+    /// to sequence + 4.
+    /// </summary>
+    private static void AddAmount(RenderTreeBuilder builder, int sequence, string label, decimal amount)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddContent(sequence + 1, label);
+        builder.CloseElement();
+        builder.OpenElement(sequence + 2, "strong");
+        // A zero amount gets the grid-zero class; any other value, including a negative one, gets
+        // grid-positive.
+        builder.AddAttribute(sequence + 3, "class", amount == decimal.Zero ? "grid-zero" : "grid-positive");
+        builder.AddContent(sequence + 4, amount.ToString("C2"));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Writes one labelled amount and its Integración button, using sequence as the base for every
     /// frame number it emits.
     /// </summary>
@@ -172,15 +245,7 @@
     {
         builder.OpenElement(sequence, "div");
         builder.AddAttribute(sequence + 1, "class", "tax-iva-row");
-        builder.OpenElement(sequence + 2, "span");
-        builder.AddContent(sequence + 3, label);
-        builder.CloseElement();
-        builder.OpenElement(sequence + 4, "strong");
-        // A zero amount gets the grid-zero class; any other value, including a negative one, gets
-        // grid-positive.
-        builder.AddAttribute(sequence + 5, "class", amount == decimal.Zero ? "grid-zero" : "grid-positive");
-        builder.AddContent(sequence + 6, amount.ToString("C2"));
-        builder.CloseElement();
+        AddAmount(builder, sequence + 2, label, amount);
         builder.OpenElement(sequence + 7, "div");
         builder.AddAttribute(sequence + 8, "class", "tax-iva-row-actions");
         builder.OpenElement(sequence + 9, "button");
